GET_ERROR_eCLR can only return the log entry at an exact position. A PLC program that wants the latest or the n-th system error has to pulse EXECUTE for every position and check SYSTEMERROR each time, which takes many cycles.

Add a BOOL input, SYSTEMONLY. While it is set, ERRORNUMBER should count system errors only, and FOUND should stay false if the log holds fewer than that. Also add a UINT output, ENTRYNUMBER, giving the 1-based position of the returned entry in the whole log. It should be 0 when nothing is found and cleared with the other outputs. Programs that leave SYSTEMONLY unset must get the same results as today.

On a rising edge of EXECUTE the block takes ERRORNUMBER, subtracts one and asks ErrorLog.GetError for exactly that index. If the call returns something other than zero, FOUND goes true and the outputs are filled from zLocErrMsg. SYSTEMERROR comes from the top bit of uErrorNumber, but only after the entry has been chosen by position. So the caller learns that an entry is a system error once it has been read, and has no way to ask for one.

That is awkward because of how the block is driven. Each read needs a rising edge, and the next read needs a falling edge first, which also clears the outputs. A program that looks for a system error behind a run of ordinary entries spends at least two calls per position and has to keep its own counter. The test it needs is a single mask that the block already applies, so the search belongs here.

Take a log with two entries: index 0 has uErrorNumber 0x40010005 and time stamp 500, index 1 has 0x80020011 and time stamp 730. Today ERRORNUMBER 1 gives FOUND true, SYSTEMERROR false and TIMESTAMP 500, and the caller must pulse again with 2 to reach the system error. With SYSTEMONLY set, ERRORNUMBER 1 skips index 0 because its top bit is clear, stops at index 1 and gives SYSTEMERROR true, TIMESTAMP 730 and ENTRYNUMBER 2. With SYSTEMONLY set and ERRORNUMBER 2, the scan counts one system error, gets zero at index 2 and leaves FOUND false and ENTRYNUMBER 0.

I considered a filter on the error level instead, or alongside. A minimum level would need a ranking of the levels, and nothing in this block says which value is the more serious. The system flag is a plain yes or no that the block already reports under its own name, so a filter on it needs no interpretation. One BOOL input also has a harmless default: left unconnected it is false, and the block keeps reading by position.

Once ERRORNUMBER can count something other than log positions, the caller no longer knows where the returned entry sits. That matters for anyone who wants the ordinary entries around a system error, so ENTRYNUMBER is part of the same feature. It is filled in both modes. Without the filter it simply repeats ERRORNUMBER when an entry is found, which means the follow-up read can always use ENTRYNUMBER plus or minus one with SYSTEMONLY off.

The search goes into a private method, FindSystemError, which walks the log from index 0 and counts matches until it reaches the requested one. It returns the 1-based position, or zero when there are too few, so the result serves both as the found flag and as the position. It reads into the same zLocErrMsg field, so at a match the entry is already in place for the code that fills the outputs. After a failed search that field holds a leftover entry, but nothing reads it because uErrorFound is zero.

The loop ends at the first index for which GetError returns zero. That relies on the log having no gaps, which is probably so for a log addressed by index but should be checked against the runtime. I also want a hard upper bound, since an endless loop inside a function block would stall the controller task. The bound is 65535 entries, which is as far as a UINT ERRORNUMBER can reach by position today, and it keeps both the counter and the returned position inside a ushort.

The whole scan runs in one call, so its cost grows with the number of entries. Spreading it over several cycles would mean DONE no longer comes in the same call as the rising edge, and the log could shift between steps, so that counts go wrong. I prefer the single pass. On a controller with a large log and a tight watchdog the time still has to be measured.

The existing contract stays put. ERRORNUMBER 0 is still rejected before either path, DONE is still set whether or not something was found, and SYSTEMONLY is only looked at on the rising edge, so changing it while EXECUTE stays high does nothing. The top-bit mask gets a name, because the search and the SYSTEMERROR output must agree on it. Another class refers to this one by the name GET_ERROR_eCLR in an attribute string, and that name does not change. That class probably needs the same two members if both are meant to offer one interface, which is a separate decision.

A test should cover the two-entry log in both modes, a request beyond the number of system errors, ERRORNUMBER 0 with the filter on, and a log without any system error. It should also check that ENTRYNUMBER returns to zero on the falling edge, and that with SYSTEMONLY false the older outputs match a direct read by position.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Reads one entry of the controller error log on a rising edge of EXECUTE. A falling edge
-	/// clears all outputs.
+	/// clears all outputs. ERRORNUMBER counts every entry of the log, or only the system errors
+	/// if SYSTEMONLY is set at the rising edge.
 	/// </summary>
 	[FUNCTION_BLOCK]
 	public class GET_ERROR_eCLR
@@ -15,6 +16,8 @@
 		public bool EXECUTE;                   // Execute command
 		[VAR_INPUT("UINT")]
 		public ushort ERRORNUMBER;               // Error number (1 to size of the table)
+		[VAR_INPUT("BOOL")]
+		public bool SYSTEMONLY;                // ERRORNUMBER counts system errors only
 		[VAR_OUTPUT("BOOL")]
 		public bool DONE;                      // Task has finished
 		[VAR_OUTPUT("BOOL")]
@@ -31,6 +34,13 @@
 		public ushort ERRORCODE;						// Error code
 		[VAR_OUTPUT("UINT")]
 		public ushort INFOTYPE;              // Type of the additional information
+		[VAR_OUTPUT("UINT")]
+		public ushort ENTRYNUMBER;           // Position of the entry in the whole log (1-based)
+
+		// Bit 31 of the error number marks a system error.
+		const uint SYSTEMERROR_MASK = 0x80000000;
+		// Upper bound of a search. A UINT position cannot address more entries.
+		const int MAX_ENTRIES = 65535;
 
 		bool bLastExecute;     // Detect rising edge
 		ushort uErrorFound;
@@ -45,6 +55,33 @@
 		}
 
 
+		/// <summary>
+		/// Searches the log for the system error with the given 1-based number and leaves it in
+		/// zLocErrMsg. Returns its 1-based position in the whole log, or 0 if the log holds
+		/// fewer system errors.
+		/// </summary>
+		ushort FindSystemError(ushort uNumber)
+		{
+			ushort uCount = 0;
+			for (int iIndex = 0; iIndex < MAX_ENTRIES; iIndex++)
+			{
+				// The first index without an entry is the end of the log.
+				if ((ushort)ErrorLog.GetError(iIndex, ref zLocErrMsg) == 0)
+				{
+					break;
+				}
+				if ((zLocErrMsg.uErrorNumber & SYSTEMERROR_MASK) != 0)
+				{
+					uCount++;
+					if (uCount == uNumber)
+					{
+						return (ushort)(iIndex + 1);
+					}
+				}
+			}
+			return 0;
+		}
+
 		public void __Process()
 		{
 			if (EXECUTE != bLastExecute)
@@ -52,19 +89,29 @@
 				bLastExecute = EXECUTE;
 				if (EXECUTE == true)
 				{
+					ushort uPosition = ERRORNUMBER;
 					uErrorFound = 0;
 					// ERRORNUMBER is 1-based and the log index is 0-based. A value of 0 is
 					// rejected and gives FOUND false.
 					if (ERRORNUMBER > 0)
 					{ // Is input correct
-						uErrorFound = (ushort)ErrorLog.GetError(ERRORNUMBER - 1, ref zLocErrMsg);
+						if (SYSTEMONLY)
+						{
+							uPosition = FindSystemError(ERRORNUMBER);
+							uErrorFound = uPosition;
+						}
+						else
+						{
+							uErrorFound = (ushort)ErrorLog.GetError(ERRORNUMBER - 1, ref zLocErrMsg);
+						}
 					}
 					if (uErrorFound != 0)
 					{
 						FOUND = true;
+						ENTRYNUMBER = uPosition;
 						// SYSTEMERROR is only ever set true here. It is cleared only on the
 						// falling edge of EXECUTE.
-						if ((zLocErrMsg.uErrorNumber & 0x80000000) != 0) {
+						if ((zLocErrMsg.uErrorNumber & SYSTEMERROR_MASK) != 0) {
 							SYSTEMERROR = true;
 						}
 						TIMESTAMP = zLocErrMsg.uErrorTimeStamp;
@@ -87,6 +134,7 @@
 					LOGLEVEL = 0;
 					ERRORCODE = 0;
 					INFOTYPE = 0;
+					ENTRYNUMBER = 0;
 					DONE = false;
 				}
 			}
